The search contract offers only blocking calls, so a caller that runs a query, fetches facets, clusters or subclusters, or reads result properties ties up its thread until the service replies. Callers should also be able to start these five operations without waiting and collect the matching response later, through the endpoint entries they already configure. The existing blocking contract and its client must keep working unchanged.

The contract describes seven request-reply operations, and each is declared in one form only: a wrapped request goes in and the matching response is the return value. getResultsProperties is typical, because it takes a getResultsPropertiesRequest and returns a getResultsPropertiesResponse, so the calling thread waits for the whole exchange. A user interface or a caller with several queries in hand then has to spend a thread of its own on each outstanding call.

The obvious place for non-blocking methods is SearchServicePort itself, but SearchServicePortClient implements that interface explicitly, so any new member there would stop the client from compiling. I therefore declare a separate interface, SearchServicePortAsync, next to it. Deriving it from SearchServicePort is tempting too, but the same operation would then appear in one contract in both a blocking and a begin/end form, and I would rather not depend on how WCF reconciles the two. I choose the AsyncPattern begin/end style over Task-returning methods because it works on every framework version that has WCF, and the target framework still has to be checked.

The new contract must look like the same service to configuration. It carries Name and ConfigurationName set to SearchServicePort, so a ChannelFactory typed on it resolves the same endpoint entries and nobody needs a second one. Each pair uses the same request and response types and XmlSerializerFormatAttribute, and Beginexecute carries the known types RepositoryQueryExecution and QueryExecution. WCF strips the Begin prefix to obtain the operation name, so Beginexecute maps to execute; that is why I keep the lower-case spelling after the prefix.

Suppose the service needs twenty seconds to answer a getResultsProperties request. Today the caller's thread is held in that call for those twenty seconds. With the new contract, BegingetResultsProperties hands back an IAsyncResult once the request is under way, the thread carries on, and EndgetResultsProperties returns the getResultsPropertiesResponse when it is ready. If the caller passes the string "page 2" as state, the callback finds "page 2" in AsyncState, which helps to tell several pending calls apart. Calling the End method early simply waits, and a failure of the call surfaces there.

I limit this to the five operations that work on a query's results. stopSearch and getRepositoryList stay blocking only, since they are probably short, and a caller can still stop a search through the existing client. One caveat is that SearchServicePortClient also implements IContextHolder, so it probably attaches context that a bare channel does not; whoever opens a channel on the new contract has to check that. The header comment speaks of a single contract, so it needs a sentence about the second interface. A test should build a ContractDescription from the new interface and pin down the contract name, exactly five operations with their unprefixed names, and the two known types on execute.

@@ -1,7 +1,8 @@
 /*
  * Declares the service contract that the client channel is typed on: seven request-reply
  * operations, each taking one wrapped request message and returning its matching response,
- * serialized with XmlSerializer.
+ * serialized with XmlSerializer. A second interface declares five of these operations as
+ * begin/end pairs, for callers that must not block.
  */
 namespace Renrilio.Garredex.FS.Services.Search {
     using System;
@@ -60,4 +61,40 @@
         [System.ServiceModel.XmlSerializerFormatAttribute()]
         getResultsPropertiesResponse getResultsProperties(getResultsPropertiesRequest request);
     }
+
+    /// <summary>
+    /// Begin/end form of the SearchServicePort operations that work on a query's results. Name
+    /// and ConfigurationName repeat those of SearchServicePort, so both contracts resolve to the
+    /// same endpoint entries.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="SearchServicePort", Namespace="http://search.services.fs.garredex.renrilio.com/", ConfigurationName="SearchServicePort")]
+    public interface SearchServicePortAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute()]
+        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(RepositoryQueryExecution))]
+        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(QueryExecution))]
+        IAsyncResult Beginexecute(executeRequest request, AsyncCallback callback, object asyncState);
+        executeResponse Endexecute(IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute()]
+        IAsyncResult BegingetFacets(getFacetsRequest request, AsyncCallback callback, object asyncState);
+        getFacetsResponse EndgetFacets(IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute()]
+        IAsyncResult BegingetClusters(getClustersRequest request, AsyncCallback callback, object asyncState);
+        getClustersResponse EndgetClusters(IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute()]
+        IAsyncResult BegingetSubclusters(getSubclustersRequest request, AsyncCallback callback, object asyncState);
+        getSubclustersResponse EndgetSubclusters(IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute()]
+        IAsyncResult BegingetResultsProperties(getResultsPropertiesRequest request, AsyncCallback callback, object asyncState);
+        getResultsPropertiesResponse EndgetResultsProperties(IAsyncResult result);
+    }
 }
